Today stat writes can only be requested one material at a time, on the RenneVik.HardCost.MonthStatOfMaterials:WriteMaterialStat topic. A month-end run that touches many materials has to publish one message per material, and each one goes through its own CAP delivery and retry. We want a batch topic, RenneVik.HardCost.MonthStatOfMaterials:WriteMaterialStatBatch, that takes a list of material requests in one message. It should write each stat, then send one excess warning for every item whose write succeeded, just as the single topic does. A batch that fails part way through should not leave warnings behind for only some of its items.

The class is a CAP subscriber. Each public virtual method carries a CapSubscribe attribute and passes its request to IMonthStatOfMaterialsService through ExecuteAsync. That base helper is built from the scope factory, so it probably resolves the service in a fresh scope for each call. WriteMaterialStatAsync is the one method that does more than forward. It awaits service.WriteMaterialStatAsync. When that returns true, it publishes the same SyncMaterialRequest to the SendExcessWarningMsg topic with a null callback name. SendExcessWarningAsync then picks that message up as a BaseSyncMaterialRequest and forwards it.

The gap is that a stat write only comes in one size. The subscribed parameter is a single SyncMaterialRequest, so a producer with many materials has to emit many messages. Each of those is stored, delivered, retried and scoped on its own. There is no way to say "these belong together", and producers that already hold a list have to split it up.

I want a second subscribed method, WriteMaterialStatBatchAsync, on its own topic, taking a List<SyncMaterialRequest>. CAP deserialises a JSON array body into a list without any extra setup. The batch should keep the single path's rule exactly: an item is followed by an excess warning only when its write returns true. I considered changing the existing WriteMaterialStat parameter to accept either shape. That would break every producer that sends a single object today, and it would alter a message contract other services rely on. A new topic leaves the existing one untouched.

Publishing now happens in two places, so I move it into a private helper, PublishExcessWarningAsync. It keeps the exact call that exists today: the topic name, the request, (string?)null as the callback, and the cancellation token. I also pull the warning topic string into a private const, ExcessWarningTopic. The publish and the CapSubscribe attribute on SendExcessWarningAsync then name the same value instead of repeating the literal. The value is unchanged, so stored or in-flight messages on that topic are unaffected. A const is allowed as an attribute argument, so the attribute still compiles to the same name.

The main design decision is the order of writes and publishes inside the batch. The simple loop would write an item and, if that returns true, publish straight away. That reproduces the single-message behaviour item by item, but it fails badly when a later item throws. The exception leaves ExecuteAsync, CAP marks the message as failed and probably retries the whole message. The warnings already sent for the earlier items would then be sent a second time on the retry. So the batch method collects the items whose write returned true and publishes only after the whole loop has finished. If any write throws, nothing has been published, and a successful retry publishes each warning once.

The rewrites themselves cannot be avoided on retry: the earlier items are written again. I expect the stat write recomputes a monthly figure rather than adding to it, so repeating it should be harmless. That still has to be checked against the service before producers lean on the batch topic for large runs.

The whole loop runs inside one ExecuteAsync call, not one call per item. That gives the batch a single scope and a single service instance, which is part of the point of batching. It also mirrors the single method, whose delegate is async so that the publish runs inside the same ExecuteAsync call as the write.

An empty or null list returns Task.CompletedTask before ExecuteAsync. No scope is opened, nothing is written and nothing is published. Without that check, a null body would make the foreach throw a NullReferenceException, and CAP would keep retrying a message that can never succeed. I leave null items inside the list alone. They reach the service exactly as a null single request would today.

For a concrete case, take a batch of three requests A, B and C whose writes return true, false and true. Today this work takes three WriteMaterialStat messages, and it ends with two warning messages, for A and C. Under the new method it is one WriteMaterialStatBatch message. All three writes run in order inside one scope, and then two warnings are published, A first and then C, on the same topic. SendExcessWarningAsync consumes them as before.

Now suppose B throws instead. Today A and C are separate messages, so A's warning goes out and only B's message fails. Under the batch, A is written, B throws, C is never reached, and no warning is sent. A retry that succeeds writes all three again and publishes the warnings once.

Several comments become inaccurate. The header says the ICapPublisher is used only inside WriteMaterialStatAsync. The field's summary says it publishes after "a stat write". The comment in SendExcessWarningAsync names WriteMaterialStatAsync as the only internal source. The constructor comment speaks of "the chained publish" in the singular. Each of these is reworded to include the batch path. The comment about the original SyncMaterialRequest being published with no callback stays true, because the helper keeps that call.

IMonthStatOfMaterialsSubscriberService lives elsewhere, and CAP picks subscribers up from the implementation's attributes. So the new method works without touching the interface, though adding it there later for symmetry is probably reasonable.

Tests should cover four things. For true, false, true results, the publisher receives exactly two PublishAsync calls on the warning topic, with the first and third requests in order. When the second write throws, the exception escapes and no publish happens at all. An empty list and a null list never reach the service. The single WriteMaterialStatAsync still publishes once on true and not at all on false.

@@ -1,9 +1,9 @@
 /*
  * Handles CAP topics for monthly material outbound statistics and chains two of them: a successful
  * stat write publishes a message that this same class later consumes to send the excess warning.
- * The ICapPublisher from the constructor is the only state, used only inside
- * WriteMaterialStatAsync. Set, Sync and Delete simply forward to IMonthStatOfMaterialsService
- * through ExecuteAsync.
+ * The ICapPublisher from the constructor is the only state, used only after the single and batch
+ * stat writes (WriteMaterialStatAsync and WriteMaterialStatBatchAsync). Set, Sync and Delete
+ * simply forward to IMonthStatOfMaterialsService through ExecuteAsync.
  */
 using DotNetCore.CAP;
 using System.ComponentModel;
@@ -19,9 +19,14 @@
 {
     /// <summary>
     /// Set once in the constructor, it is used only to publish the excess warning topic after a
-    /// stat write.
+    /// single or batch stat write.
     /// </summary>
     private readonly ICapPublisher _capPublisher;
+    /// <summary>
+    /// Topic of the excess warning, shared by the publishes and the SendExcessWarningAsync
+    /// subscription.
+    /// </summary>
+    private const string ExcessWarningTopic = "RenneVik.HardCost.MonthStatOfMaterials:SendExcessWarningMsg";
     /// <summary>
     /// 统计指定物料信息
     /// </summary>
@@ -43,20 +48,59 @@
                 // The original SyncMaterialRequest is published with no callback name. Its topic
                 // is the one SendExcessWarningAsync subscribes to, where it is read as a
                 // BaseSyncMaterialRequest.
-                await _capPublisher.PublishAsync("RenneVik.HardCost.MonthStatOfMaterials:SendExcessWarningMsg", request, (string?)null,  cancellationToken);
+                await PublishExcessWarningAsync(request, cancellationToken);
            }
         });
+    }
+    /// <summary>
+    /// 批量统计指定物料信息
+    /// </summary>
+    [DisplayName("批量统计指定物料信息")]
+    [Microsoft.AspNetCore.Mvc.Produces(typeof(List<SyncMaterialRequest>))]
+    [DotNetCore.CAP.CapSubscribe("RenneVik.HardCost.MonthStatOfMaterials:WriteMaterialStatBatch")]
+    public virtual Task WriteMaterialStatBatchAsync(List<SyncMaterialRequest> request, CancellationToken cancellationToken = default)
+    {
+        // An empty batch has nothing to write, so no scope is opened for it.
+        if (request == null || request.Count == 0)
+        {
+            return Task.CompletedTask;
+        }
+        return ExecuteAsync(async service =>
+        {
+            // Warnings are published only after every item has been written, so a failure part
+            // way through publishes nothing and a retry of the whole message publishes once.
+            var succeeded = new List<SyncMaterialRequest>();
+            foreach (var item in request)
+            {
+                if (await service.WriteMaterialStatAsync(item, cancellationToken))
+                {
+                    succeeded.Add(item);
+                }
+            }
+            foreach (var item in succeeded)
+            {
+                await PublishExcessWarningAsync(item, cancellationToken);
+            }
+        });
+    }
+    /// <summary>
+    /// Publishes the original request to the excess warning topic with no callback name.
+    /// </summary>
+    private Task PublishExcessWarningAsync(SyncMaterialRequest request, CancellationToken cancellationToken)
+    {
+        return _capPublisher.PublishAsync(ExcessWarningTopic, request, (string?)null, cancellationToken);
     }
     /// <summary>
     /// 发送物资超量消息
     /// </summary>
     [DisplayName("发送物资超量消息")]
     [Microsoft.AspNetCore.Mvc.Produces(typeof(BaseSyncMaterialRequest))]
-    [DotNetCore.CAP.CapSubscribe("RenneVik.HardCost.MonthStatOfMaterials:SendExcessWarningMsg")]
+    [DotNetCore.CAP.CapSubscribe(ExcessWarningTopic)]
     public virtual Task SendExcessWarningAsync(BaseSyncMaterialRequest request, CancellationToken cancellationToken = default)
     {
         // Runs only for messages on the warning topic, which include those published by
-        // WriteMaterialStatAsync, and sends them to the service unchanged.
+        // WriteMaterialStatAsync and WriteMaterialStatBatchAsync, and sends them to the service
+        // unchanged.
         return ExecuteAsync(service => service.SendExcessWarningAsync(request, cancellationToken));
     }
     /// <summary>
@@ -64,8 +108,8 @@
     /// </summary>
     public MonthStatOfMaterialsSubscriberService(IServiceScopeFactory scopeFactory, ICapPublisher capPublisher) : base(scopeFactory)
     {
-        // The publisher is kept for the chained publish, and the scope factory goes to the base
-        // for ExecuteAsync.
+        // The publisher is kept for the chained publishes of the single and batch stat writes,
+        // and the scope factory goes to the base for ExecuteAsync.
         this._capPublisher = capPublisher;
     }
     /// <summary>
